The galaxy map generator always lays out sectors for a 1600 by 1000 view box with 200 by 200 gates. Those sizes sit in private fields that nothing can change, so a differently sized sector view cannot get correctly centred gates.

The generator should accept a custom view box and gate size, and reject sizes that are not positive. The default stays 1600 by 1000 and 200 by 200. Every gate should take the chosen size. Argan's gate to Jemini currently gets no size at all.

Planets, factories and stations keep their fixed coordinates.

Gate placement in this generator works from two private fields, sectorSVGViewBox at 1600 by 1000 and defaultWormholeSize at 200 by 200. Both are set by field initializers and nothing else. GetDefaultGatePosition uses them to put a gate on one of the four edges. It centres the gate along that edge with half the view box minus half the gate. The inset stays fixed: Left and Top start 80 units outside, and Right and Bottom start 1.6 times 80 inside the far edge. The only constructor is the implicit parameterless one, so no caller can ever lay out a sector for any other view box or gate size. The numbers are fixed at compile time, even though the method is already written to take whatever the fields hold.

The option I want is a second public constructor that takes the view box and the gate size. An explicit parameterless constructor chains to it with the current 1600 by 1000 and 200 by 200. The fields become readonly and are assigned only in that constructor. Every existing `new GalaxyMapGenerator()` therefore produces exactly what it does today. The game service and the trade test fixture both build the generator that way.

While tracing how the gate size reaches the wormholes, I find the second half of the problem. Each sector builds its wormholes by hand, and every initializer repeats Direction, Position, ToSector and Orientation, and all but one also repeat Dimensions. In Argan, the Right gate to Jemini has no Dimensions line, while its three siblings and all four return gates set Dimensions to defaultWormholeSize. So today one gate gets no size from this generator at all. A configurable gate size would not reach that gate either. Making the size an option only works if every gate picks it up.

So I route every gate through one private builder. It takes the edge and the destination sector. It derives Direction from the edge: (1, 0) for Left, (-1, 0) for Right, (0, 1) for Top and (0, -1) for Bottom. That matches every hand-written value today. Orientation is Vertical for Left and Right and Horizontal for Top and Bottom, which also matches all eight existing gates. Position comes from GetDefaultGatePosition, and Dimensions is always defaultWormholeSize. The builder keeps the same property order as the current initializers. An enum value outside the four members falls to a default branch that throws the same Exception with the same message as GetDefaultGatePosition.

The comment that explains SVG directions, where y grows downward, currently sits inside Argan's first gate. It belongs in the builder now, so it moves there. The per-sector comments in Austan, Bokan, Jemini and PirateBay give concrete coordinates such as (700, 872) or (1472, 400). Those are only true for the default sizes, so they stay next to the call and now say so.

I considered a few alternatives. One is only adding the missing Dimensions line to Argan's Right gate. That fixes today's inconsistency, but the next gate written by hand could drop a field again. It would also leave Direction and Orientation to be kept in step with the edge manually in eight places. Another is making the fields public and settable. That lets them change after positions have already been computed, or in the middle of generation. A third is passing the sizes into GenerateGalaxyMap. That would also work, but GetDefaultGatePosition is public and reads the fields directly. It would then either ignore the argument or need its own overload. Constructor arguments keep GetDefaultGatePosition and GenerateGalaxyMap unchanged in signature and consistent with each other.

Validation belongs in the new constructor. A zero or negative width or height gives a meaningless layout. NaN would slip through a plain `<= 0` test, so I write the checks as `!(value > 0)`. That rejects zero, negatives and NaN in one comparison. The constructor throws ArgumentOutOfRangeException naming the offending parameter, and the default constructor can never hit it. I do not require the gate to fit inside the box. Gates already deliberately overhang the edges: the default Right gate spans x 1472 to 1672, past the 1600 edge.

I also leave the 80-unit offset and the 1.6 factor alone. Changing them would move every default gate, and the task is to add an option, not re-tune the layout. The gate size therefore only affects centring along the edge, not the inset from the edge. I state that in the GetDefaultGatePosition comment so nobody expects a larger gate to be pulled further inward.

Here is a worked example with the default constructor. The Right gate position is 1600 minus 128 by 500 minus 100, which is (1472, 400), exactly as now. Bottom is (800 minus 100, 1000 minus 128), which is (700, 872). The only visible difference with defaults is Argan's gate to Jemini: its Dimensions goes from whatever unset default it has now to 200 by 200.

Now a custom case: a 1920 by 1080 box with 240 by 240 gates. Right becomes (1920 minus 128, 540 minus 120), which is (1792, 420). Bottom becomes (960 minus 120, 1080 minus 128), which is (840, 952). Left becomes (-80, 420), and Top becomes (840, -80). All eight gates carry Dimensions 240 by 240.

Planets, factories and stations are laid out with literal PointF and SizeF values in each sector builder. They do not move with a custom view box. Scaling them would be a separate decision about how the whole layout should stretch, so I leave them alone. The task says so explicitly, so nobody expects otherwise.

Several comments have to follow the change. The file header says positions work from "the 1600 by 1000 sector view box and the 200 by 200 default gate size". It should now say these are the defaults unless passed to the constructor. The field summaries claiming "Width 1600 and height 1000" become statements about what the constructor sets, and the concrete numbers move to the default constructor's summary. The worked coordinates inside GetDefaultGatePosition get the same "with the defaults" qualifier.

Nothing callers rely on changes. Both existing call sites still compile. GalaxyMapGenerator keeps a public parameterless constructor, and GateDefaultPositions, GetDefaultGatePosition and GenerateGalaxyMap keep their names and signatures. The test fixture reads Argan's SpaceFactoryList at index 1, which is untouched. Wormhole list order in every sector stays the same: Argan still has Left to Bokan, Right to Jemini, Top to Austan and Bottom to PirateBay.

A test should pin several things down. With the default constructor, the eight gates keep their current Position, Direction, Orientation and ToSector values. Every gate, including Argan's gate to Jemini, reports Dimensions of 200 by 200. With a 1920 by 1080 box and 240 by 240 gates, Argan's Right gate sits at (1792, 420) and its Bottom gate at (840, 952), each with size 240 by 240. Finally, a zero width, a negative height or NaN in either argument throws ArgumentOutOfRangeException from the constructor.

@@ -2,8 +2,10 @@
  * Builds a fixed galaxy map of five sectors, each holding wormholes, planets, factories and
  * stations at hard-coded coordinates. GenerateGalaxyMap calls one private builder per sector and
  * keys each result by its GalaxySectorName. Wormhole positions come from GetDefaultGatePosition,
- * which works from the 1600 by 1000 sector view box and the 200 by 200 default gate size kept in
- * instance fields. Argan has four wormholes, to Bokan, Jemini, Austan and PirateBay, and each of
+ * which works from the sector view box and default gate size kept in instance fields; these are
+ * 1600 by 1000 and 200 by 200 unless other sizes are passed to the constructor. Every gate is
+ * built by CreateGate and takes that gate size. Argan has four wormholes, to Bokan, Jemini,
+ * Austan and PirateBay, and each of
  * those sectors has a single wormhole back to Argan on the opposite edge. Factories and stations
  * are created through SpaceStationGenerator.
  */
@@ -27,24 +29,46 @@
         }
 
         /// <summary>
-        /// Width 1600 and height 1000; the edge positions in GetDefaultGatePosition are measured
+        /// Set by the constructor; the edge positions in GetDefaultGatePosition are measured
         /// against it.
         /// </summary>
-        private SizeF sectorSVGViewBox = new SizeF(1600, 1000);
-        /// <summary>
-        /// Gate positions are centred using this size, so changing it moves every gate that
-        /// GetDefaultGatePosition places.
-        /// </summary>
-        private SizeF defaultWormholeSize = new SizeF(200, 200);
+        private readonly SizeF sectorSVGViewBox;
+        /// <summary>
+        /// Set by the constructor. Gate positions are centred using this size, and every gate
+        /// built by CreateGate takes it as its Dimensions.
+        /// </summary>
+        private readonly SizeF defaultWormholeSize;
+
+        /// <summary>
+        /// Uses the standard 1600 by 1000 sector view box and 200 by 200 gates.
+        /// </summary>
+        public GalaxyMapGenerator() : this(new SizeF(1600, 1000), new SizeF(200, 200))
+        {
+        }
+
+        /// <summary>
+        /// Uses a custom sector view box and gate size. Both need a positive width and height.
+        /// Only gates follow these sizes; planets, factories and stations keep fixed coordinates.
+        /// </summary>
+        public GalaxyMapGenerator(SizeF sectorViewBox, SizeF wormholeSize)
+        {
+            if (!(sectorViewBox.Width > 0) || !(sectorViewBox.Height > 0))
+                throw new ArgumentOutOfRangeException(nameof(sectorViewBox), "sector view box must have a positive width and height");
+            if (!(wormholeSize.Width > 0) || !(wormholeSize.Height > 0))
+                throw new ArgumentOutOfRangeException(nameof(wormholeSize), "wormhole size must have a positive width and height");
+            sectorSVGViewBox = sectorViewBox;
+            defaultWormholeSize = wormholeSize;
+        }
         /// <summary>
         /// Returns the top-left corner of a gate placed on the given edge, centred along that edge.
         /// </summary>
         public PointF GetDefaultGatePosition(GateDefaultPositions position)
         {
             // Left and Top gates start 80 units outside the view box, while Right and Bottom start
-            // 1.6 × 80 = 128 units inside the far edge. With the 200 by 200 gate this gives Left
-            // (-80, 400), Right (1472, 400), Top (700, -80) and Bottom (700, 872); a Right gate
-            // therefore spans x 1472 to 1672, 72 units past the 1600 edge.
+            // 1.6 × 80 = 128 units inside the far edge, whatever the gate size; the gate size only
+            // centres the gate along its edge. With the default 1600 by 1000 box and 200 by 200
+            // gate this gives Left (-80, 400), Right (1472, 400), Top (700, -80) and Bottom
+            // (700, 872); a Right gate therefore spans x 1472 to 1672, 72 units past the 1600 edge.
             var d = 80f;
             switch (position)
             {
@@ -64,6 +88,48 @@
         }
 
         /// <summary>
+        /// Builds a gate on the given edge that leads to toSector, so every gate gets its
+        /// direction, orientation, position and size the same way.
+        /// </summary>
+        private GalaxySectorWormhole CreateGate(GateDefaultPositions position, GalaxySectorName toSector)
+        {
+            // Each Direction points from the gate's edge into the sector in SVG coordinates,
+            // where y grows downward: the Left gate gets (1, 0), the Right (-1, 0), the Top (0, 1)
+            // and the Bottom (0, -1). Left and Right gates are Vertical, Top and Bottom Horizontal.
+            Vector2 direction;
+            WormholeOrientation orientation;
+            switch (position)
+            {
+                case GateDefaultPositions.Left:
+                    direction = new Vector2(1, 0);
+                    orientation = WormholeOrientation.Vertical;
+                    break;
+                case GateDefaultPositions.Right:
+                    direction = new Vector2(-1, 0);
+                    orientation = WormholeOrientation.Vertical;
+                    break;
+                case GateDefaultPositions.Top:
+                    direction = new Vector2(0, 1);
+                    orientation = WormholeOrientation.Horizontal;
+                    break;
+                case GateDefaultPositions.Bottom:
+                    direction = new Vector2(0, -1);
+                    orientation = WormholeOrientation.Horizontal;
+                    break;
+                default:
+                    throw new Exception("position not set correctly");
+            }
+            return new GalaxySectorWormhole()
+            {
+                Direction = direction,
+                Position = GetDefaultGatePosition(position),
+                Dimensions = defaultWormholeSize,
+                ToSector = toSector,
+                Orientation = orientation,
+            };
+        }
+
+        /// <summary>
         /// Each call builds new sector objects; the dictionary initializer uses Add, so listing one
         /// sector name twice would throw ArgumentException.
         /// </summary>
@@ -93,40 +159,10 @@
                 Name = GalaxySectorName.Argan,
                 WormholeList = new List<GalaxySectorWormhole>()
                 {
-                    new GalaxySectorWormhole()
-                    {
-                        // Each Direction points from the gate's edge into the sector in SVG
-                        // coordinates, where y grows downward: the Left gate gets (1, 0), the
-                        // Right (-1, 0), the Top (0, 1) and the Bottom (0, -1).
-                        Direction = new Vector2(1, 0),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Left),
-                        Dimensions = defaultWormholeSize,
-                        ToSector = GalaxySectorName.Bokan,
-                        Orientation = WormholeOrientation.Vertical,
-                    },
-                    new GalaxySectorWormhole()
-                    {
-                        Direction = new Vector2(-1, 0),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Right),
-                        ToSector = GalaxySectorName.Jemini,
-                        Orientation = WormholeOrientation.Vertical,
-                    },
-                    new GalaxySectorWormhole()
-                    {
-                        Direction = new Vector2(0, 1),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Top),
-                        Dimensions = defaultWormholeSize,
-                        ToSector = GalaxySectorName.Austan,
-                        Orientation = WormholeOrientation.Horizontal,
-                    },
-                    new GalaxySectorWormhole()
-                    {
-                        Direction = new Vector2(0, -1),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Bottom),
-                        Dimensions = defaultWormholeSize,
-                        ToSector = GalaxySectorName.PirateBay,
-                        Orientation = WormholeOrientation.Horizontal,
-                    },
+                    CreateGate(GateDefaultPositions.Left, GalaxySectorName.Bokan),
+                    CreateGate(GateDefaultPositions.Right, GalaxySectorName.Jemini),
+                    CreateGate(GateDefaultPositions.Top, GalaxySectorName.Austan),
+                    CreateGate(GateDefaultPositions.Bottom, GalaxySectorName.PirateBay),
                 },
                 PlanetList = new List<GalaxySectorPlanet>()
                 {
@@ -170,16 +206,9 @@
                 Template = "sector001-bg",
                 WormholeList = new List<GalaxySectorWormhole>()
                 {
-                    new GalaxySectorWormhole()
-                    {
-                        // The Bottom position works out to (700, 872), and Direction (0, -1)
-                        // points up into the sector.
-                        Direction = new Vector2(0, -1),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Bottom),
-                        Dimensions = defaultWormholeSize,
-                        ToSector = GalaxySectorName.Argan,
-                        Orientation = WormholeOrientation.Horizontal,
-                    },
+                    // With the default sizes the Bottom position works out to (700, 872), and
+                    // Direction (0, -1) points up into the sector.
+                    CreateGate(GateDefaultPositions.Bottom, GalaxySectorName.Argan),
                 },
                 PlanetList = new List<GalaxySectorPlanet>()
                 {
@@ -226,16 +255,9 @@
                 Template = "sector001-bg",
                     WormholeList = new List<GalaxySectorWormhole>()
                 {
-                    new GalaxySectorWormhole()
-                    {
-                        // The Right position is (1472, 400), and Direction (-1, 0) points left
-                        // into the sector.
-                        Direction = new Vector2(-1, 0),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Right),
-                        Dimensions = defaultWormholeSize,
-                        ToSector = GalaxySectorName.Argan,
-                        Orientation = WormholeOrientation.Vertical,
-                    },
+                    // With the default sizes the Right position is (1472, 400), and Direction
+                    // (-1, 0) points left into the sector.
+                    CreateGate(GateDefaultPositions.Right, GalaxySectorName.Argan),
                 },
                 PlanetList = new List<GalaxySectorPlanet>()
                 {
@@ -274,16 +296,9 @@
                 Template = "sector001-bg",
                     WormholeList = new List<GalaxySectorWormhole>()
                 {
-                    new GalaxySectorWormhole()
-                    {
-                        // The Left position is (-80, 400), so the gate's 200-unit width spans x
-                        // -80 to 120.
-                        Direction = new Vector2(1, 0),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Left),
-                        Dimensions = defaultWormholeSize,
-                        ToSector = GalaxySectorName.Argan,
-                        Orientation = WormholeOrientation.Vertical,
-                    },
+                    // With the default sizes the Left position is (-80, 400), so the gate's
+                    // 200-unit width spans x -80 to 120.
+                    CreateGate(GateDefaultPositions.Left, GalaxySectorName.Argan),
                 },
                 PlanetList = new List<GalaxySectorPlanet>()
                 {
@@ -324,16 +339,9 @@
                 Template = "sector002-bg",
                     WormholeList = new List<GalaxySectorWormhole>()
                 {
-                    new GalaxySectorWormhole()
-                    {
-                        // The Top position is (700, -80), and Direction (0, 1) points down into
-                        // the sector.
-                        Direction = new Vector2(0, 1),
-                        Position = GetDefaultGatePosition(GateDefaultPositions.Top),
-                        Dimensions = defaultWormholeSize,
-                        ToSector = GalaxySectorName.Argan,
-                        Orientation = WormholeOrientation.Horizontal,
-                    },
+                    // With the default sizes the Top position is (700, -80), and Direction
+                    // (0, 1) points down into the sector.
+                    CreateGate(GateDefaultPositions.Top, GalaxySectorName.Argan),
                 },
                 PlanetList = new List<GalaxySectorPlanet>()
                 {
